Changing where a phrase sits in the WF_YiJian list means saving the whole record: the built-in update always writes Text and Value together with OrderNo. A screen that only moves entries up or down must therefore load every field first, and it can overwrite a wording that someone else has just corrected. We want to set the sort number of one record by its Id and leave its other columns alone. This should work with an explicit connection string, on an instance, and as a command that can join a batch. Existing updates must behave as before.

The default statement in GetSqlString_Update sets [Text], [Value] and [OrderNo] together, matched on [Id]. Both the two-argument static Update, which passes null for the SQL, and the instance Update, which forwards to it, end up on that statement. So the file has no ready-made way to say "this row now sorts third" without also saying what its text and value are.

That matters because OrderNo is a different kind of data from the other two columns. Text and Value are the content of the phrase, while OrderNo is only its position, and position is what a reordering screen changes, often for several rows at once. Asking such a screen to carry the full content of each row is extra work, and it also turns a harmless move into a write of content that may be out of date.

Take a row with Id 5, Text "A", Value "1" and OrderNo 3. A user opens the list, so the page holds a model with those values. Someone else then corrects Text to "B". The first user moves the row to position 1 and the page calls Update with its model. Under the present statement the row becomes Text "A", Value "1", OrderNo 1, and the correction is lost. With a statement that sets only [OrderNo], given id 5 and orderNo 1, the row ends as Text "B", Value "1", OrderNo 1, which is what both people meant.

There is already a side door: the update builders accept a strUpdateSQL string, and a caller could hand in a statement that touches only the order column. I don't want to rely on that. Every caller would have to write the same SQL by hand with the right parameter names, and GetCommandInfo_Update would still ask for a whole model to feed GetSqlParameter. Changing the default statement is not an option either, because everyone who calls Update today expects all three columns to be saved.

So I give the order change its own small path, shaped like the ones beside it. GetSqlString_UpdateOrderNo returns the narrow statement and GetSqlParameter_OrderNo returns just @Id and @OrderNo, both as SqlDbType.Int. I leave out the optional replacement string that GetSqlString_Update has, since a statement with a single fixed purpose has nothing to replace. Taking two integers instead of a model is deliberate: it makes it impossible to pass stale text in by accident.

The static UpdateOrderNo takes the id, the new number and a connection string. It picks the DbHelperSQL.ExecuteNonQuery overload by whether that string is null or empty, and returns the resulting bool unchanged. The instance version takes only the two numbers and passes the ConnectionString field on, just as the instance Update does. The signatures differ in their parameter count, so the static and instance forms can share a name without clashing.

Moving one entry usually shifts its neighbours, so one call per row is often not enough. GetCommandInfo_UpdateOrderNo covers that by returning a CommandInfo built from the same statement and parameters, with EffentNextType.ExcuteEffectRows, the same flag GetCommandInfo_Update passes. A caller can collect one per moved row and run them together. Whatever executes such a list probably treats a command that affects no rows as a failure under that flag, which would suit a reorder that names a deleted row, but that behaviour lives outside this class and should be checked.

Edge cases are few. An id that matches no row, say 99 in a table that ends at 12, changes nothing, and the bool is whatever ExecuteNonQuery reports, probably false. I don't validate orderNo: zero, negative numbers and duplicates are written as given. The present update statement has no condition on the number either, and rejecting values in only one of the two routes would be confusing. Renumbering the neighbours remains the caller's decision.

The cached copy needs a word. GetAll_WF_YiJian stores the whole table under "/WF_YiJian", and none of the writing methods clear it, so a new position will not show up there until the entry is gone. That is already true of ordinary updates, and I keep the new method consistent with them instead of making it the only writer that touches the cache. Since a reorder is exactly the change someone would look for in that ordered table, I extend the comment there to say so. CacheKeys has a WF_YiJian constant with the same string, so code that needs the new order at once can probably name the entry through it.

A test should insert a row, change its Text directly, call UpdateOrderNo, and confirm that only OrderNo moved while Text and Value kept the latest content. It should run once with an explicit connection string and once through an instance, and check that a second row is untouched. A further check can assert that the CommandInfo carries exactly two parameters, and that a plain Update still saves all three columns.

@@ -212,6 +212,27 @@
             	strSQL = "update WF_YiJian set [Text]=@Text,[Value]=@Value,[OrderNo]=@OrderNo\n where [Id]=@Id";
             return new StringBuilder(strSQL);
         }
+        /// <summary>
+        /// 获得只更新排序号的SQL语句
+        /// </summary>
+        public static StringBuilder GetSqlString_UpdateOrderNo()
+        {
+            // Sets [OrderNo] only, so [Text] and [Value] keep whatever the row holds.
+            return new StringBuilder("update WF_YiJian set [OrderNo]=@OrderNo\n where [Id]=@Id");
+        }
+        /// <summary>
+        /// 获得只更新排序号的字段参数
+        /// </summary>
+        public static SqlParameter[] GetSqlParameter_OrderNo(int id, int orderNo)
+        {
+            // Only the two names that GetSqlString_UpdateOrderNo refers to.
+            SqlParameter[] parameters = {
+					new SqlParameter("@Id", SqlDbType.Int,4),
+					new SqlParameter("@OrderNo", SqlDbType.Int,4)};
+            parameters[0].Value = id;
+            parameters[1].Value = orderNo;
+            return parameters;
+        }
 		/// <summary>	
         /// 获得执行插入记录的CommandInfo列表
         /// </summary>
@@ -295,6 +316,14 @@
         public static CommandInfo GetCommandInfo_Update(Ixmefen.Model.WF_YiJian modelObj, string strUpdateSQL)
         {
             return new CommandInfo(GetSqlString_Update(strUpdateSQL).ToString(), GetSqlParameter(modelObj), EffentNextType.ExcuteEffectRows);
+        }
+        /// <summary>
+        /// 获得一条只更新排序号的SqlCommandInfo
+        /// </summary>
+        public static CommandInfo GetCommandInfo_UpdateOrderNo(int id, int orderNo)
+        {
+            // One command per moved row; collect several in a list to reorder them together.
+            return new CommandInfo(GetSqlString_UpdateOrderNo().ToString(), GetSqlParameter_OrderNo(id, orderNo), EffentNextType.ExcuteEffectRows);
         }
         /// <summary>
         /// 获得删除记录的CommandInfo
@@ -367,6 +396,20 @@
         public static bool Update(Ixmefen.Model.WF_YiJian model, string myConnectionString)
         {
             return Update(model, null, myConnectionString);
+        }
+        /// <summary>
+        /// 只更新一条记录的排序号,不改动其它字段
+        /// </summary>
+        public static bool UpdateOrderNo(int id, int orderNo, string myConnectionString)
+        {
+            // orderNo is written as given; other rows are not renumbered. The bool from
+            // DbHelperSQL.ExecuteNonQuery is returned unchanged, as in Update.
+            StringBuilder strSql = GetSqlString_UpdateOrderNo();
+            SqlParameter[] parameters = GetSqlParameter_OrderNo(id, orderNo);
+            if (myConnectionString != null && myConnectionString != "")
+                return DbHelperSQL.ExecuteNonQuery(strSql.ToString(), myConnectionString, parameters);
+            else
+                return DbHelperSQL.ExecuteNonQuery(strSql.ToString(), parameters);
         }
 
         #endregion
@@ -866,6 +909,13 @@
             return Update(model, ConnectionString);
 		}
         /// <summary>
+        /// 只更新一条记录的排序号,不改动其它字段
+        /// </summary>
+        public bool UpdateOrderNo(int id, int orderNo)
+        {
+            return UpdateOrderNo(id, orderNo, ConnectionString);
+        }
+        /// <summary>
         /// 删除一条数据
         /// </summary>
         public bool Delete(int id)
@@ -977,7 +1027,8 @@
 	// The table is stored under the key "/WF_YiJian", loaded through DbHelperSQL's default
 	// connection only, and cached with the duration argument 60 * 720 = 43200. No insert, update
 	// or delete method in this class touches that entry, so their changes appear here only after
-	// the entry is gone.
+	// the entry is gone. The same holds for UpdateOrderNo: until then the rows here keep their
+	// old OrderNo values and their old sequence.
 	DataTable aTable=Caches.GetCache("/WF_YiJian");
 	if(aTable==null){ 
 		DataSet ds= DbHelperSQL.Query("SELECT  [Id],[Text],[Value],[OrderNo]   FROM [WF_YiJian]   order by  OrderNo ");
